The daily temperature report copes badly with incomplete records. If the record set for a controller is shorter than the report expects, the Excel export gives up partway and returns false with no trace of why, and the printed page throws in the middle of its rows. A null record set prints titles with no grid, and a null log throws.

Rows without a record should stay blank in the sheet and be empty boxes on paper, and the export should count as successful. When an export really does fail, it should still return false, but the controller and the cause must be recorded in the application's trace output.

The daily report has two outputs, the Excel sheet and the printed page, and both read the temperature records stored under 217. Each record carries a `bSet` flag, and both outputs already accept that a record may be unset: the sheet skips it and the page draws two empty boxes. What neither accepts is a record that isn't there at all, because both loops index the array on the assumption that it is long enough.

In the sheet writer the assumption is even written down: the comment says the array must hold at least `DAILY_REPORT_TOTAL_RECORD_COUNT` entries because every index up to that count is read. Nothing enforces it. When the array is shorter, `tmp[j].bSet` throws an `IndexOutOfRangeException`, which ends up in the bare catch in the export method. That catch returns false and discards the exception, so the one fact that would explain the failure is gone.

Take an array of ten records, all set, for a report whose total is larger than ten. Today the loop writes indexes 0 to 9 into rows 7 to 16, then reaches `j` equal to 10 and throws. The export returns false and `datum` does not move, although ten good rows are already in the sheet. With the new condition, index 10 and everything after it count as having no record, so rows 17 onwards stay blank, the loop finishes, `datum` moves on by two, and the result is no longer false.

That example also shows why failing is the wrong answer here. The ten records are valid, and a blank row already means that nothing was recorded for that slot. A slot the array never reaches says the same thing to whoever reads the sheet. Because `datum` stays put on failure, the next controller would probably be drawn over the same two columns, so one short record set can also cost the readings that were good.

The printed page has the same weakness without a catch around the loop. Its record index is `i` plus `PageNo` times `DAILY_REPORT_RECORD_COUNT_PER_PAGE`, where `PageNo` is already a zero-based offset. If the array holds exactly one page of records, the first page prints normally, but the first row of the second page asks for the index equal to the array length and throws. The exception leaves the method with the titles drawn and no grid. Under the new lines that row, and every other row on that page, is drawn as two empty boxes.

The page also treats two kinds of absence differently. If there is no 217 entry, the else branch draws a full grid of empty boxes. If the entry exists but its array is null, the inner check skips everything and the page ends under the "setting" and "measure" titles. A reader can't tell that from a broken printout. Both cases mean there is no data, so both should give the same empty grid.

A null log is a third kind. `logValues.ContainsKey(217)` dereferences the dictionary straight away, so a null one throws before any row is drawn. I fold it into the same path: the records start as null, the lookup runs only when there is a dictionary, and `TryGetValue` leaves them null when the key is absent. From then on a null log, a missing key and a null array are all one case.

The shared rule is small enough for one private helper, `HasSetRecord`. It is true only when the array exists, the index is below its length and the record there is flagged as set. Both outputs use it, so they can't drift apart again on what counts as a record. It is static and holds no state, which suits a handler that the program registers as one shared instance for its model.

I considered padding the array to the full length before either loop, which would leave the loops untouched. The padding would have to be default records, and whether a default `LogValue` can be safely asked for `bSet` depends on how that type is declared, so I would rather not lean on it. I also considered checking the length up front and refusing to export, with a clear message. That would be tidier than an index error, but it still throws away valid readings because later ones are missing.

With the helper in place, the printing loop no longer needs two versions of itself. Today the empty boxes are drawn by one loop for unset records and by a second loop for the missing key. One loop over `pages`, with either text or boxes per row and a single `CurrentY` step of 20, covers every case. For a full array the index arithmetic, box sizes, font and order of drawing are all the same, so an ordinary page comes out as it does now.

The catch in the export still has a purpose, since writing cells or merging ranges can fail for other reasons. I keep the false result because callers probably decide on it what to do next, and letting the exception through would change what they have to handle. What I add is a record of the cause: the exception is written with `System.Diagnostics.Trace.TraceError`, with the controller's name in the message. The whole exception goes in, so its type, message and stack are kept. Trace is part of the platform and needs no new import when written in full, as the `Pens` calls in the printing code already are.

The message must not itself become a failure. If the controller argument were the thing that is null, reading its name inside the catch would throw and the caller would get an exception where it used to get false. So the name is read with the null-conditional operator, and in that case the message simply shows an empty name. I don't trace a short record set, because the export now succeeds and the blank rows are the ordinary sign of missing data.

A few limits stay. The helper checks only the upper bound, so a negative page number would still fail with an index error, as it does today, and that seems right for a caller's mistake. A page beyond the last one now gives an empty grid when its indexes pass the end of the array, which follows from the same rule. If an export fails for another reason, cells already written stay in the sheet; undoing them is a separate matter.

A test should export an array of ten set records and check that the call returns true, that `datum` grows by two, that row 16 is filled and that row 17 is blank. It should also force a real failure, for example with a null controller, and check for false, an unmoved `datum` and one trace error. For printing, a null log, a missing key, a null array and an array one page long should each draw a complete grid without throwing, and a full array should still print its `guide` and `avg` values in place.

@@ -349,8 +349,12 @@
                 // controller starts to their right.
                 datum += (int)(2);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only learns that the export failed, so the controller and the cause are
+                // recorded here. The name is read with ?. so that this handler cannot throw itself.
+                System.Diagnostics.Trace.TraceError(
+                    $"Daily sheet export failed for controller '{controller?.Name}': {ex}");
                 return false;
             }
 
@@ -450,7 +454,8 @@
 
         /// <summary>
         /// For each record flagged bSet, writes guide into column datum and avg into datum+1, at
-        /// row j+7 to match the layout's data rows. Unset records leave their cells blank.
+        /// row j+7 to match the layout's data rows. Unset records, and rows that the array is too
+        /// short to reach, leave their cells blank.
         /// </summary>
         private void ExcelPrintDataForGARTEVEX3301L_24Daily(ExcelWorksheet ws, int datum, Dictionary<UInt16, LogValue[]> logValues)
         {
@@ -471,11 +476,11 @@
                 {
                     if (tmp != null)
                     {
-                        // The array for 217 must hold at least DAILY_REPORT_TOTAL_RECORD_COUNT
-                        // entries, because every index up to that count is read.
+                        // The array for 217 may hold fewer than DAILY_REPORT_TOTAL_RECORD_COUNT
+                        // entries; the rows past its end stay blank and the export carries on.
                         for (int j = 0; j < DAILY_REPORT_TOTAL_RECORD_COUNT; j++)
                         {
-                            if (tmp[j].bSet)
+                            if (HasSetRecord(tmp, j))
                             {
                                 range = ExcelCellBase.GetAddress(j + 7, datum);
                                 SetExcelText(ws, range, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, tmp[j].guide);
@@ -490,6 +495,16 @@
         }
 
         /// <summary>
+        /// True when records holds an entry at index and that entry is flagged bSet. A null array
+        /// or an index past its end counts as "no record", so the sheet and the printed page treat
+        /// missing data the same way as an unset record.
+        /// </summary>
+        private static bool HasSetRecord(LogValue[] records, int index)
+        {
+            return records != null && index < records.Length && records[index].bSet;
+        }
+
+        /// <summary>
         /// One trend item is listed; its index 0 pairs with GetTrendDataItemAddress(0), which
         /// returns 217.
         /// </summary>
@@ -549,7 +564,7 @@
         /// <summary>
         /// Draws one page of the daily report. PageNo counts pages from 1; the last page,
         /// DAILY_REPORT_PAGE_COUNT, draws DAILY_REPORT_RECORD_COUNT_PER_FINALPAGE rows instead of a
-        /// full page.
+        /// full page. Every row of the page is drawn; a row without a set record is two empty boxes.
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller,
                                              Dictionary<UInt16, LogValue[]> logValues, int leftOffset, int PageNo)
@@ -579,45 +594,31 @@
             DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, CurrentY, 50, 20, mSFAlignmentCenter);
             CurrentY += 20;
 
-            if (logValues.ContainsKey(217))
-            {
-                LogValue[] tmp = null;
-                if (logValues.TryGetValue(217, out tmp))
+            // Stays null when there is no log, no 217 entry, or an entry without an array; every
+            // row of the page is then drawn as empty boxes.
+            LogValue[] records = null;
+            if (logValues != null)
+                logValues.TryGetValue(217, out records);
+
+            for (int i = 0; i < pages; i++)
+            {
+                // The record index is i plus PageNo times the page size. For example, with PageNo 2
+                // (offset 1), the first row reads record DAILY_REPORT_RECORD_COUNT_PER_PAGE.
+                int index = i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE);
+
+                if (HasSetRecord(records, index))
                 {
-                    if (tmp != null)
-                    {
-                        for (int i = 0; i < pages; i++)
-                        {
-                            // The record index is i plus PageNo times the page size. For example,
-                            // with PageNo 2 (offset 1), the first row reads record
-                            // DAILY_REPORT_RECORD_COUNT_PER_PAGE.
-                            if (tmp[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
-                            {
-                                DrawTextWithRect(tmp[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset, CurrentY, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(tmp[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset + 50, CurrentY, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                // An unset record still draws two empty boxes, so the grid stays
-                                // unbroken.
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, CurrentY, 50, 20);
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, CurrentY, 50, 20);
-                            }
-                            CurrentY += 20;
-                        }
-                    }
+                    DrawTextWithRect(records[index].guide.ToString(), g, mTimeFont, leftOffset, CurrentY, 50, 20, mSFAlignmentCenter);
+                    DrawTextWithRect(records[index].avg.ToString(), g, mTimeFont, leftOffset + 50, CurrentY, 50, 20, mSFAlignmentCenter);
                 }
-            }
-            else
-            {
-                // Without a 217 entry, every row is drawn as empty boxes. If the key exists but
-                // its array is null, nothing is drawn below the titles.
-                for (int i = 0; i < pages; i++)
+                else
                 {
+                    // An unset or missing record still draws two empty boxes, so the grid stays
+                    // unbroken.
                     g.DrawRectangle(System.Drawing.Pens.Black, leftOffset, CurrentY, 50, 20);
                     g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, CurrentY, 50, 20);
-                    CurrentY += 20;
                 }
+                CurrentY += 20;
             }
         }
 
